When a package contains a dish row with zero quantity but a nonzero paid amount, the reduction spread over the package comes out lopsided. That row takes no share, yet its money still counts when the others' shares are worked out, so the last row absorbs the difference and can even go negative. Shares should depend only on the rows that actually take part, and a reduction that covers all of those rows' money should bring them to zero. Package rows and order dishes should also follow one and the same splitting rule. Order dish results must stay as they are.

FenTanOrderPackageDishes works in two passes that disagree about which rows matter. The first adds DishPaidMoney over every package row into yingFenTanMoney. The second sets aside rows whose DishNum is within 0.0001 of zero or whose DishPaidMoney is within 0.001 of zero, and gives them zeros. The shares go only to what remains, yet each is still divided by the total of everything.

A row with no paid money does no harm there, since it adds next to nothing to the total. The trouble is a row with zero quantity and real money on it. Its money sits in the denominator, it receives no share, and so the proportions of the remaining rows do not reach 1. The last row takes needFenTanMoney minus hasFenTan, so everything that is missing lands on it.

Take three rows: 50 paid with quantity 0, then 30 and 20 with quantity 1 each, and 10 to spread. Today the total is 100. The 30 row gets 10 × 0.3 = 3 and the last gets 7, which leaves 27 and 13. With the total taken over the two participating rows it is 50, the shares are 6 and 4, and the rows end at 24 and 16. The package still ends at 40 either way, but now both rows carry the same rate.

A harsher case is 80 paid with quantity 0, two rows of 10 with quantity 1, and 50 to spread. Today 50 is below the total of 100, so the split runs: the first 10 row gives up 5 and the last gives up 45, ending at minus 35. With a participating total of 20, the amount exceeds what can be reduced, so the existing rule for that situation applies and all three rows go to zero.

So the filter has to come first, and the total has to grow in the same loop that picks the participating rows. That makes it impossible for the two to drift apart again. The check on needFenTanMoney and yingFenTanMoney keeps its exact comparisons, including the 0.001 floor; only the meaning of the total changes. If every row is set aside, the total is zero, the floor catches it, and no division is reached.

In that all-zero branch I loop over the participating rows only, because the others already have their zero statement from the filter. Each row still gets exactly one UPDATE. The set-aside rows now come before the rest in the returned list, which makes no difference to the outcome because each statement is keyed by a single UID.

The smallest repair would be to move the sum and stop there. I don't want to, because the proportional loop exists twice, once over dictionaries and once over OrderZhuoTaiDish entities. The two copies have already diverged: the entity one also limits the accumulated proportion with hasZhanBi, while the package one limits only the money. Splitting an amount is one rule, and two hand-kept versions of it invite exactly this kind of mismatch.

The shared part is pure arithmetic, so I put it in a private method that takes the paid amounts, their total and the amount to spread, and returns one share per amount in order. Reading rows, computing prices and building SQL stay with each caller, since they differ: the entity method works a discount share into the unit price. Converting entities to dictionaries just to reuse the package method would drag those differences along, so plain decimals are the better meeting point.

I pass the total in instead of summing inside the helper. The package method adds raw decimals and needs the total for its own check anyway, and the entity method already holds a yingFenTanMoney of its own, probably the sum over just the dishes it splits. Recomputing could introduce a formatting difference in the entity path, and that path must not move by a cent.

For the entity path I keep the arithmetic in the same order: ratio, proportion limit, formatted share, money limit, and the remainder for the last dish. Paid amounts of 30, 30 and 40 with 9 to spread still give 2.7, 2.7 and 3.6. A single dish still takes the whole amount without any division, because the loop stops before the last entry. An empty list yields no shares, and the loop after it has nothing to do.

One old limitation carries over. If two or more order dishes cancel to a total of exactly zero, the division throws today and still throws with the helper. Choosing a rule for that would be a separate decision about refunds, and the package path cannot get there because its floor returns first.

The package path does gain the proportion limit. With positive amounts it has no visible effect, since the ratios before the last row stay below 1 once the total matches the rows. With negative rows mixed in, the money limit already stops nearly the same overshoot, so at most I expect a rounding difference of a cent that the last row picks up. I accept that as the price of a single rule.

A set-aside row with negative money shifts the threshold the other way. With minus 20 at quantity 0 and rows of 60 and 40, spreading 85 zeroes everything today because the total is 80; afterwards the total is 100 and the rows keep 9 and 6. Conversely, the 50-over-20 case now returns before the dictionaries receive FenTanDishPaidMoney and FenTanDishPrice. The finishing code calls this method for two groups of package dishes, and whether it reads those keys afterwards still has to be checked.

Tests should pin the 50, 30, 20 example at 24 and 16, and the 80, 10, 10 example at zero for all rows with one statement per UID. A package whose rows all have real quantities should give what it gives today, for example 60 and 40 with 10 to spread ending at 54 and 36. On the entity side, the 30, 30, 40 case, a single dish, an empty list and a negative amount to spread are enough to show that moving the arithmetic changes nothing.

@@ -34,76 +34,45 @@
         /// </summary>
         protected static List<string> FenTanOrderPackageDishes(List<Dictionary<string, object>> orderPackageDishes, decimal needFenTanMoney)
         {
-            // Total of DishPaidMoney over every row, zero-quantity rows included; it is the
+            // Total of DishPaidMoney over the rows that take part in the split; it is the
             // denominator of each row's share below.
             decimal yingFenTanMoney = decimal.Zero;
+            List<string> sqlList = new List<string>();
+            // Rows whose quantity or paid money is effectively zero are zeroed here and count
+            // neither toward the total nor in the split, so the total always matches the rows
+            // that share it and no row is divided by a zero DishNum below.
+            List<Dictionary<string, object>> yingFenTanOrderPackageDishes = new List<Dictionary<string, object>>();
+            List<decimal> paidMoneys = new List<decimal>();
             for (int i = 0; i < orderPackageDishes.Count; i++)
             {
                 Dictionary<string, object> orderPackageDish = orderPackageDishes[i];
-                yingFenTanMoney += decimal.Parse(orderPackageDish["DishPaidMoney"].ToString());
-            }
-            List<string> sqlList = new List<string>();
+                decimal paidMoney = decimal.Parse(orderPackageDish["DishPaidMoney"].ToString());
+                if (Math.Abs(decimal.Parse(orderPackageDish["DishNum"].ToString())) <= 0.0001M || Math.Abs(paidMoney) <= 0.001M)//份数或者金额等于0的菜品处理方式为置零，不参与否决分配
+                {
+                    sqlList.Add("UPDATE OrderPackageDishDetail SET FenTanDishPaidMoney=0,FenTanDishPrice=0 WHERE UID = '" + orderPackageDish["UID"] + "'");
+                    continue;
+                }
+                yingFenTanOrderPackageDishes.Add(orderPackageDish);
+                paidMoneys.Add(paidMoney);
+                yingFenTanMoney += paidMoney;
+            }
             // When the amount to spread reaches or exceeds the total, or the total is at most
             // 0.001, every row gets zeros and no proportional split happens; for example, rows
             // totalling 50 with needFenTanMoney 50 are all zeroed.
             if (needFenTanMoney >= yingFenTanMoney || yingFenTanMoney <= 0.001M)//不用分摊，为负单，将所有非实收重置为0
             {
-                for (int i = 0; i < orderPackageDishes.Count; i++)
-                {
-                    Dictionary<string, object> orderPackageDish = orderPackageDishes[i];
+                for (int i = 0; i < yingFenTanOrderPackageDishes.Count; i++)
+                {
+                    Dictionary<string, object> orderPackageDish = yingFenTanOrderPackageDishes[i];
                     sqlList.Add("UPDATE OrderPackageDishDetail SET FenTanDishPaidMoney=0,FenTanDishPrice=0 WHERE UID = '" + orderPackageDish["UID"] + "'");
                 }
                 return sqlList;
             }
-            // Rows whose quantity or paid money is effectively zero are zeroed here and left out
-            // of the split, so they never receive a share and are never divided by DishNum below.
-            List<Dictionary<string, object>> yingFenTanOrderPackageDishes = new List<Dictionary<string, object>>();
-            for (int i = 0; i < orderPackageDishes.Count; i++)
-            {
-                Dictionary<string, object> orderPackageDish = orderPackageDishes[i];
-                if (Math.Abs(decimal.Parse(orderPackageDish["DishNum"].ToString())) <= 0.0001M || Math.Abs(decimal.Parse(orderPackageDish["DishPaidMoney"].ToString())) <= 0.001M)//份数或者金额等于0的菜品处理方式为置零，不参与否决分配
-                {
-                    sqlList.Add("UPDATE OrderPackageDishDetail SET FenTanDishPaidMoney=0,FenTanDishPrice=0 WHERE UID = '" + orderPackageDish["UID"] + "'");
-                    continue;
-                }
-                yingFenTanOrderPackageDishes.Add(orderPackageDish);
-            }
-            // Running total of shares already given out; the last row takes needFenTanMoney minus
-            // this, so the shares add up exactly to needFenTanMoney even after each share is
-            // formatted.
-            decimal hasFenTan = decimal.Zero;
+            List<decimal> fenTanMoneys = SplitFenTanMoneyByPaidMoney(paidMoneys, yingFenTanMoney, needFenTanMoney);
             for (int i = 0; i < yingFenTanOrderPackageDishes.Count; i++)
             {
                 Dictionary<string, object> orderPackageDish = yingFenTanOrderPackageDishes[i];
-                if (Math.Abs(decimal.Parse(orderPackageDish["DishNum"].ToString())) <= 0.0001M || Math.Abs(decimal.Parse(orderPackageDish["DishPaidMoney"].ToString())) <= 0.001M)//份数或者金额等于0的菜品处理方式为置零，不参与否决分配
-                {
-                    continue;
-                }
-                decimal fenTanMoney = decimal.Zero;
-                // Every row except the last gets needFenTanMoney times its part of the total.
-                // Example: paid 60 and 40, total 100, need 10: the first row gets 10 × 0.6 = 6 and
-                // hasFenTan becomes 6, and the last row gets 10 − 6 = 4.
-                if (i != (yingFenTanOrderPackageDishes.Count - 1))
-                {
-                    decimal zhanBi = decimal.Parse(orderPackageDish["DishPaidMoney"].ToString()) / yingFenTanMoney;
-                    fenTanMoney = Formatter.GetMoneyFormatter(needFenTanMoney * zhanBi);
-                    // If the running total would pass needFenTanMoney in absolute value, this row
-                    // gets only what is left and hasFenTan is pinned to needFenTanMoney, so every
-                    // later row, the last included, gets zero.
-                    if (Math.Abs(hasFenTan + fenTanMoney) > Math.Abs(needFenTanMoney))
-                    {
-                        fenTanMoney = Formatter.GetMoneyFormatter(needFenTanMoney - hasFenTan);
-                        hasFenTan = needFenTanMoney;
-                    }
-                    else
-                    {
-                        hasFenTan = Formatter.GetMoneyFormatter(hasFenTan + fenTanMoney);
-                    }
-                }
-                else
-                {
-                    fenTanMoney = Formatter.GetMoneyFormatter(needFenTanMoney - hasFenTan);
-                }
+                decimal fenTanMoney = fenTanMoneys[i];
                 // New paid money is the old paid money minus the share, and the unit price divides
                 // it by DishNum, which is nonzero here because zero-quantity rows were filtered
                 // out above.
@@ -112,6 +81,51 @@
                 sqlList.Add("UPDATE OrderPackageDishDetail SET FenTanDishPaidMoney=" + orderPackageDish["FenTanDishPaidMoney"] + ",FenTanDishPrice=" + orderPackageDish["FenTanDishPrice"] + " WHERE UID = '" + orderPackageDish["UID"] + "'");
             }
             return sqlList;
+        }
+
+        /// <summary>
+        /// Splits needFenTanMoney over the given paid amounts in proportion to each amount's part
+        /// of totalMoney and returns one share per amount, in the same order. The last amount takes
+        /// what the earlier shares leave, so the shares add up even after each one is formatted.
+        /// </summary>
+        private static List<decimal> SplitFenTanMoneyByPaidMoney(List<decimal> paidMoneys, decimal totalMoney, decimal needFenTanMoney)
+        {
+            List<decimal> fenTanMoneys = new List<decimal>();
+            // hasZhanBi stops the handed-out proportions from exceeding 1, and hasFenTan stops the
+            // handed-out money from exceeding needFenTanMoney in absolute value.
+            decimal hasZhanBi = decimal.Zero;
+            decimal hasFenTan = decimal.Zero;
+            for (int i = 0; i < paidMoneys.Count - 1; i++)
+            {
+                decimal zhanBi = paidMoneys[i] / totalMoney;
+                if (hasZhanBi + zhanBi > 1)
+                {
+                    zhanBi = 1.0M - hasZhanBi;
+                    hasZhanBi = 1.0M;
+                }
+                else
+                {
+                    hasZhanBi += zhanBi;
+                }
+                // Example: paid 30, 30 and 40 with need 9: the first two get 9 × 0.3 = 2.7 each,
+                // hasFenTan reaches 5.4, and the last gets 9 − 5.4 = 3.6.
+                decimal fenTanMoney = Formatter.GetMoneyFormatter(needFenTanMoney * zhanBi);
+                if (Math.Abs(Formatter.GetMoneyFormatter(hasFenTan + fenTanMoney)) > Math.Abs(needFenTanMoney))
+                {
+                    fenTanMoney = Formatter.GetMoneyFormatter(needFenTanMoney - hasFenTan);
+                    hasFenTan = needFenTanMoney;
+                }
+                else
+                {
+                    hasFenTan = Formatter.GetMoneyFormatter(hasFenTan + fenTanMoney);
+                }
+                fenTanMoneys.Add(fenTanMoney);
+            }
+            if (paidMoneys.Count > 0)
+            {
+                fenTanMoneys.Add(Formatter.GetMoneyFormatter(needFenTanMoney - hasFenTan));
+            }
+            return fenTanMoneys;
         }
 
         /// <summary>
@@ -251,8 +265,8 @@
         /// <summary>
         /// Splits needFenTanMoney over OrderZhuoTaiDish entities in proportion to DishPaidMoney,
         /// sets FenTanDishPaidMoney and FenTanDishPrice on the entities, and returns UPDATE
-        /// statements for the caller to execute. needFenTanMoney may be negative, and the caps
-        /// below compare absolute values.
+        /// statements for the caller to execute. needFenTanMoney may be negative; the shares come
+        /// from SplitFenTanMoneyByPaidMoney, whose money cap compares absolute values.
         /// </summary>
         public static List<string> FenTanOrderDishes(List<OrderZhuoTaiDish> orderDishes, decimal needFenTanMoney)
         {
@@ -285,48 +299,12 @@
                 return sqlList;
             }
 
-            // hasZhanBi stops the handed-out proportions from exceeding 1, and hasFenTan stops the
-            // handed-out money from exceeding needFenTanMoney in absolute value; the last dish
-            // takes needFenTanMoney − hasFenTan, so the shares sum exactly.
-            decimal hasZhanBi = decimal.Zero;
-            decimal hasFenTan = decimal.Zero;
+            List<decimal> fenTanMoneys = SplitFenTanMoneyByPaidMoney(yingFenTanDishes.Select(d => d.DishPaidMoney).ToList(), yingFenTanMoney, needFenTanMoney);
             for (int i = 0; i < yingFenTanDishes.Count; i++)
             {
                 OrderZhuoTaiDish dish = yingFenTanDishes[i];
 
-                decimal fenTanMoney = decimal.Zero;
-                if (i != (yingFenTanDishes.Count - 1))
-                {
-                    decimal zhanBi = dish.DishPaidMoney / yingFenTanMoney;
-                    // If the accumulated proportions would pass 1, this dish takes only the rest
-                    // up to 1, and any later non-last dish with a positive proportion then gets 1
-                    // − 1 = 0.
-                    if (hasZhanBi + zhanBi > 1)
-                    {
-                        zhanBi = 1.0M - hasZhanBi;
-                        hasZhanBi = 1.0M;
-                    }
-                    else
-                    {
-                        hasZhanBi += zhanBi;
-                    }
-                    // Example: paid 30, 30 and 40 with need 9: the first two dishes get 9 × 0.3 =
-                    // 2.7 each, hasFenTan reaches 5.4, and the last gets 9 − 5.4 = 3.6.
-                    fenTanMoney = Formatter.GetMoneyFormatter(needFenTanMoney * zhanBi);
-                    if (Math.Abs(Formatter.GetMoneyFormatter(hasFenTan + fenTanMoney)) > Math.Abs(needFenTanMoney))
-                    {
-                        fenTanMoney = Formatter.GetMoneyFormatter(needFenTanMoney - hasFenTan);
-                        hasFenTan = needFenTanMoney;
-                    }
-                    else
-                    {
-                        hasFenTan = Formatter.GetMoneyFormatter(hasFenTan + fenTanMoney);
-                    }
-                }
-                else
-                {
-                    fenTanMoney = Formatter.GetMoneyFormatter(needFenTanMoney - hasFenTan);
-                }
+                decimal fenTanMoney = fenTanMoneys[i];
                 dish.FenTanDishPaidMoney = Formatter.GetMoneyFormatter(dish.DishPaidMoney - fenTanMoney);
                 decimal shareZkmoney = decimal.Zero;
                 // When the new paid money is zero the ratio below would divide by zero, so the
